The helmet's hazard banner only ever shows one warning. When several dangers apply at once, the highest-ranked one hides the rest, so a player in acidic air with no oxygen reads only the acid warning and never learns that they cannot breathe. Every hazard that currently applies should get its time on the banner, taking turns at the banner's existing one-second pulse. Warning texts, the conditions behind them and the red-to-black flash should stay as they are, and the banner should still disappear when nothing is wrong.

The banner is driven by a single if/else chain that runs every frame. It tests acid first, then missing oxygen, then a temperature above 2, then a temperature below 0, and the first test that passes writes its text into `OtherText`. Everything after that test is skipped. The comment above the chain says so openly: only one warning shows, in priority order.

That is fine while hazards come alone, but these conditions are independent of one another. `Acidic`, `Oxygen` and the temperature are separate values on the atmosphere settings, and the ship's `OxygenLevel` is another source again. Only high and low temperature exclude each other, so up to three warnings can be true together. In that state the player sees one of them for as long as it lasts, and nothing on the banner hints that there are more.

The priority order makes this worse, because the hidden warning can be the more urgent one. Suppose the air is acidic, `Oxygen` is false and the temperature is 2.5. With the present chain the banner reads "Кислотно" on every frame. "Нет кислорода" and "Выс.темп" never appear until the acid is gone, even though both conditions hold the whole time.

The banner already has a natural rhythm to share out. Its colour is a lerp from red to black on `Time.time % 1f`, so it snaps back to red at each whole second. Changing the text at that same moment makes each warning one complete flash, and a change of words coincides with the jump back to red instead of landing in the middle of a fade. I therefore use `Mathf.FloorToInt(Time.time)` as the pulse number and move on when it changes.

I considered joining the active texts into one string. I have no evidence that the `Text` element has room for three phrases, and these abbreviated temperature labels suggest that space is probably tight. Extra banner objects would need new references set up in the prefab, which is more than this behaviour needs. Rotating the text uses the one background and one label that already exist.

The next question is how to choose the next warning. A plain index into the list of active hazards is awkward, since the list grows and shrinks and the same index can suddenly mean something else. Instead each warning remembers when it was last on the banner, and `GetNextWarning` takes the active one that has been off it longest. A hazard that has never been shown has a time of 0, so it goes ahead of anything the player has already read. Equal times are settled by the order of the array, which keeps the old ranking as the tie-break.

With the same example, say the three conditions become true at a `Time.time` of 10.2 and none has been shown before. All three times are 0, so acid wins the tie and appears at once, with the colour a fifth of the way towards black, just as it is today. At 11 the acid warning has a recent time and the other two still have 0, so the banner turns to "Нет кислорода". At 12 it shows "Выс.темп", and at 13 acid is the oldest and comes round again.

For a single hazard nothing should look different. If only the temperature is out of range, say at -0.5, the low-temperature warning is the sole active entry. At each new second `GetNextWarning` returns the same object, the same text is written again, and the colour formula is unchanged. The comparisons stay strict as well, so exactly 2 is not too hot and exactly 0 is not too cold.

A warning must not linger once its cause has gone. `UpdateHazardBanner` therefore also picks again whenever the shown warning is no longer active, without waiting for the second to end. If acid clears at 13.4 in the example, "Нет кислорода" takes over on that frame for the remaining part of the pulse, and at 14 the high-temperature warning, unseen for longer, follows. If nothing is active the choice is null and the banner object is switched off straight away.

One timing does change for the player, and I accept it. Today acid replaces a lower warning on the very frame it starts; now it waits for the current pulse to finish, which takes less than a second. I could let a new hazard cut in, but a value hovering around a limit, such as an oxygen level flickering at zero, would then keep interrupting and could starve the others. Because the remembered times are not cleared when a hazard ends, such a flickering warning gets no repeated head start either.

The first warning after a quiet spell can also be on screen for only a fraction of a second if it starts late in a pulse. I could start a private clock for each warning, but that would shift the flash away from the shared `Time.time` phase for every suit, including the ordinary one-hazard case. With several hazards the clipped warning returns within a few seconds, so I prefer to leave the phase alone.

On structure, the four branches repeat the same activation check, text assignment and colour line, and adding rotation to that shape would multiply the repetition. A small private `HazardWarning` class holds the message, whether it applies and when it was last seen. `Update` then only states the four conditions, and one method handles showing, hiding and colouring. The array is built at the very top of `Start`, ahead of the helmet lookups, so it is ready before the first frame regardless of how those go.

Evaluating every condition has a small side effect: the ship's oxygen level is now read even when the air is acidic, where the chain used to stop earlier. The guard on `CurrentShip` stays in front of it, and the non-acidic path already makes the same read, so I see no new assumption there. Outside code, such as `PLCustomPawn`, works with the suit's helmet transforms and not with the banner, and all the new members are private.

A test should pin down the rotation by driving the atmosphere and the clock. With acid, no oxygen and a temperature of 2.5 it should see all three texts across three successive whole seconds, and then the first again. It should also check that one hazard keeps its text across a second boundary, that clearing the shown hazard switches the text on that frame, that a hazard never seen before comes next at the following pulse, and that the banner object goes inactive once every condition is false.

@@ -1,6 +1,6 @@
 /*
  * Drives one pawn's exosuit visuals and helmet HUD each frame. Update reads the pawn's atmosphere
- * to refresh a throttled temperature readout and a flashing hazard banner. Whether this is the
+ * to refresh a throttled temperature readout and flash each hazard in turn. Whether this is the
  * viewed pawn in first person decides which helmet parts, shadows and UI show. It then copies the
  * body mesh's render layer onto the suit parts and sways the interior helmet with look motion and
  * field of view. Start caches the helmet rest position and the glass materials that Update tints.
@@ -12,6 +12,18 @@
 
 public class PLExosuit : MonoBehaviour
 {
+	/// <summary>
+	/// One message of the hazard banner, whether it applies now and when it was last on show.
+	/// </summary>
+	private class HazardWarning
+	{
+		public string Message;
+
+		public bool Active;
+
+		public float LastShownTime;
+	}
+
 	public SkinnedMeshRenderer SkinnedMeshRenderer;
 
 	public MeshRenderer ExteriorHelmet;
@@ -50,8 +62,26 @@
 
 	private float LastUpdateUITime;
 
+	private readonly HazardWarning AcidWarning = new HazardWarning { Message = "Кислотно" };
+
+	private readonly HazardWarning NoOxygenWarning = new HazardWarning { Message = "Нет кислорода" };
+
+	private readonly HazardWarning HighTempWarning = new HazardWarning { Message = "Выс.темп" };
+
+	private readonly HazardWarning LowTempWarning = new HazardWarning { Message = "Низк.темп" };
+
+	/// <summary>
+	/// All warnings in priority order, which decides between those unseen for equally long.
+	/// </summary>
+	private HazardWarning[] HazardWarnings;
+
+	private HazardWarning ShownWarning;
+
+	private int ShownPulse;
+
 	private void Start()
 	{
+		HazardWarnings = new HazardWarning[] { AcidWarning, NoOxygenWarning, HighTempWarning, LowTempWarning };
 		if (InteriorHelmet != null)
 		{
 			InitialInteriorHelmetLocalPos = InteriorHelmet.transform.localPosition;
@@ -61,6 +91,50 @@
 		{
 			ExteriorHelmetGlassMat = ExteriorHelmet.materials[3];
 		}
+	}
+
+	/// <summary>
+	/// Shows one active warning per pulse and hides the banner when none is active.
+	/// </summary>
+	private void UpdateHazardBanner()
+	{
+		// A new pulse starts at every whole second, when the color below jumps back to red. A
+		// warning that no longer applies is replaced at once.
+		int pulse = Mathf.FloorToInt(Time.time);
+		if (ShownWarning == null || !ShownWarning.Active || pulse != ShownPulse)
+		{
+			ShownWarning = GetNextWarning();
+			ShownPulse = pulse;
+		}
+		bool show = ShownWarning != null;
+		if (OtherBG.gameObject.activeSelf != show)
+		{
+			OtherBG.gameObject.SetActive(show);
+		}
+		if (show)
+		{
+			ShownWarning.LastShownTime = Time.time;
+			OtherText.text = ShownWarning.Message;
+			// Time.time % 1 ramps from 0 to 1 each second, so the banner pulses from red to
+			// black once per second.
+			OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active warning that has been off the banner longest, or null if none is active.
+	/// </summary>
+	private HazardWarning GetNextWarning()
+	{
+		HazardWarning next = null;
+		foreach (HazardWarning warning in HazardWarnings)
+		{
+			if (warning.Active && (next == null || warning.LastShownTime < next.LastShownTime))
+			{
+				next = warning;
+			}
+		}
+		return next;
 	}
 
 	private void Update()
@@ -82,50 +156,13 @@
 			}
 			if (OtherText != null)
 			{
-				// Only one warning shows, in priority order acid, no oxygen, high temperature, low
-				// temperature, and the banner hides only when none apply.
-				if (acidic)
-				{
-					if (!OtherBG.gameObject.activeSelf)
-					{
-						OtherBG.gameObject.SetActive(true);
-					}
-					OtherText.text = "Кислотно";
-					// Time.time % 1 ramps from 0 to 1 each second, so the banner pulses from red
-					// to black once per second.
-					OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (!atmoSettings.Oxygen || (MyPawn.CurrentShip != null && MyPawn.CurrentShip.MyStats.OxygenLevel <= 0f))
-				{
-					if (!OtherBG.gameObject.activeSelf)
-					{
-						OtherBG.gameObject.SetActive(true);
-					}
-					OtherText.text = "Нет кислорода";
-					OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (atmoTemperature > 2f)
-				{
-					if (!OtherBG.gameObject.activeSelf)
-					{
-						OtherBG.gameObject.SetActive(true);
-					}
-					OtherText.text = "Выс.темп";
-					OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (atmoTemperature < 0f)
-				{
-					if (!OtherBG.gameObject.activeSelf)
-					{
-						OtherBG.gameObject.SetActive(true);
-					}
-					OtherText.text = "Низк.темп";
-					OtherBG.color = Color.Lerp(Color.red, Color.black, Time.time % 1f);
-				}
-				else if (OtherBG.gameObject.activeSelf)
-				{
-					OtherBG.gameObject.SetActive(false);
-				}
+				// Several hazards can apply at once, so each is tracked on its own and the banner
+				// takes them in turn.
+				AcidWarning.Active = acidic;
+				NoOxygenWarning.Active = !atmoSettings.Oxygen || (MyPawn.CurrentShip != null && MyPawn.CurrentShip.MyStats.OxygenLevel <= 0f);
+				HighTempWarning.Active = atmoTemperature > 2f;
+				LowTempWarning.Active = atmoTemperature < 0f;
+				UpdateHazardBanner();
 			}
 			// True only for the locally viewed pawn in first-person view; it selects the
 			// shadow-only exterior helmet and turns on the helmet UI.
